The outfit merchant stops stocking at the first locked outfit whose unlock condition is not met. That outfit holds its place at the front of the queue, so its slot and every later slot come up empty, even when outfits further back could be sold right now. Some merchants should be able to pass over such outfits and put the next sellable ones in their slots, in the same order as today. Please make this a setting on each merchant, off unless someone turns it on, so that existing merchants keep exactly the stock they show now.

The stocking loop in LoadOutfitItems runs once per sale slot and only ever looks at position 0 of lockedOutfitList. If that outfit passes ConditionalRequirementMet, it is placed and removed from the front, which brings the next one forward. If it fails, nothing is removed, so the following slot asks the same question about the same outfit and gets the same answer. One unmet condition therefore empties the rest of the counter, and the summary above the method says as much.

That may be deliberate in some places: a merchant who holds back later outfits until an earlier one is earned gives a sense of progression. It is also a poor result when a sellable outfit sits right behind a blocked one and the player sees only empty slots. Both readings are reasonable, so I want a choice per merchant and not a new rule for all of them. A public bool beside outfitsOnSaleCount suits this, because the neighbouring fields are already public and can be set on the component. It starts false, which keeps the present stock for every merchant that does not opt in.

Take three slots and locked outfits A, B and C in that order, where A fails its condition and the other two pass. Under the present lines slot 0 tests A and gets an empty ID, and slots 1 and 2 test A again and are empty too. With the setting on, slot 0 passes over A and gets B, slot 1 passes over A again and gets C, and slot 2 finds only A left and is empty. With the setting off the result is still three empty slots.

If instead A and C pass and B fails, today's loop sells A in slot 0 and then sticks on B, so slots 1 and 2 are empty. With skipping, slot 1 gets C and only slot 2 is empty. Filled slots stay packed to the left and follow list order, because the search always begins at the front and takes the first match. No outfit can appear twice, since the one chosen is removed before the next slot searches.

The simplest alternative is to drop failing outfits while lockedOutfitList is being built. I prefer not to, because the size of that list probably feeds availableOutfitCount, and OutfitStoreItem decrements that count and sets noOutfitsAvailable once it reaches zero. Filtering early would change what those two mean. Choosing at the moment a slot is filled leaves them alone: an outfit that is locked but passed over remains in the list and is still not on sale.

I put the choice in a small private method that returns an index, or -1 when the slot should stay empty. The two modes then differ only in how far the search goes: the whole list when skipping, at most the first entry when not. Capping the second case with Mathf.Min also covers an empty list, where the search length is 0 and the result is -1, so the old Count check is no longer needed in the loop. The loop keeps its shape, with the index replacing the fixed 0 both when placing and when removing.

Skipping means the condition of a blocked outfit is checked again for each later slot. With a slot count of 3 and a short list of outfits that costs next to nothing, and the check probably only reads saved statistics, so repeating it should be harmless. The opening comment and the method summary both describe how slots are filled, so they need to mention the setting; the opening comment is already loose today, since it suggests that the next passing outfit is always found.

A test should pin both modes on the same list. With A failing and B passing, the default must give empty IDs in all three slots, and the setting must give B followed by two empties. A case where every outfit fails should give three empties either way, and one where all pass should give the same order either way. HubTests already builds this merchant with its spawn location, so it is a natural home, though the setting has to be assigned before the merchant's Start stocks the slots.

@@ -1,7 +1,8 @@
 /*
  * An NPC shopkeeper: when game data reports the "Ward" NPC status, it places three outfit store
- * items at fixed offsets, filling each slot with the next locked outfit whose unlock condition is
- * met, or with an empty ID. Through its hub dialog it also sells a paid outfit buff:
+ * items at fixed offsets, filling each slot with the first remaining locked outfit if its unlock
+ * condition is met, or with an empty ID. With skipUnmetOutfits set, outfits that fail their
+ * condition are passed over instead. Through its hub dialog it also sells a paid outfit buff:
  * HandleConditionalInteraction steers CurrentDialogIndex and, at index 4, charges platinum and
  * swaps the player's outfit for the Savile outfit. A static per-player flag records who has the
  * buff; static handlers subscribed in Start clear it when the player is destroyed and, on an
@@ -16,6 +17,11 @@
     public bool noOutfitsAvailable;
     public int outfitsOnSaleCount = 3;
     public int availableOutfitCount;
+    /// <summary>
+    /// When set, a locked outfit that fails its unlock condition is passed over and the slot goes to
+    /// the next one that meets its own. When not set, it blocks every outfit behind it.
+    /// </summary>
+    public bool skipUnmetOutfits = false;
     private List<Outfit> lockedOutfitList = new List<Outfit>();
     private Transform spawnTransform;
     /// <summary>
@@ -165,7 +171,9 @@
     /// <summary>
     /// Example: with locked outfits A and B, both meeting their conditions, slots 0 and 1 get A and
     /// B and slot 2 is empty. If the first locked outfit fails its condition it stays at the front,
-    /// so it and every slot after it are filled empty.
+    /// so that slot and every slot after it are filled empty.
+    /// With skipUnmetOutfits set, A failing and B passing puts B in slot 0 and leaves slots 1 and 2
+    /// empty.
     /// </summary>
     private void LoadOutfitItems()
     {
@@ -183,17 +191,37 @@
 
         for (int i = 0; i < outfitsOnSaleCount; i++)
         {
-            if (lockedOutfitList.Count > 0 && ConditionalRequirementMet(lockedOutfitList[0].outfitID))
+            int outfitIndex = GetNextOutfitIndex();
+
+            if (outfitIndex >= 0)
             {
-                CreateOutfitStoreItem(spawnPositions[i] + (Vector2)spawnTransform.position, lockedOutfitList[0].outfitID);
-
-                lockedOutfitList.RemoveAt(0);
+                CreateOutfitStoreItem(spawnPositions[i] + (Vector2)spawnTransform.position, lockedOutfitList[outfitIndex].outfitID);
+
+                lockedOutfitList.RemoveAt(outfitIndex);
             }
             else
                 CreateOutfitStoreItem(spawnPositions[i] + (Vector2)spawnTransform.position, string.Empty);
         }
     }
 
+
+
+    /// <summary>
+    /// Position in lockedOutfitList of the outfit for the next slot, or -1 if the slot stays empty.
+    /// </summary>
+    private int GetNextOutfitIndex()
+    {
+        // Without skipping, only the front of the list is considered.
+        int searchCount = skipUnmetOutfits ? lockedOutfitList.Count : Mathf.Min(1, lockedOutfitList.Count);
+
+        for (int i = 0; i < searchCount; i++)
+        {
+            if (ConditionalRequirementMet(lockedOutfitList[i].outfitID))
+                return i;
+        }
+
+        return -1;
+    }
 
 
     private void CreateOutfitStoreItem(Vector2 givenPosition, string givenID)
